In the seasons editor, clicking a column header to sort the grid and then pressing OK can store one season's active flag and days under a different season. Each season must keep its own values whatever order the rows are in, because the mix-up happens silently.

The constructor adds one row per `Season` value in enum order, and `cmdOK_Click` turns each row back into a season with `(Season)row.Index`. That only holds while the rows stay in the order they were added. A `DataGridView` text column sorts on a header click by default, and the season name column is probably such a column, as nothing near the row handling suggests sorting is off. Sorting moves the rows, `row.Index` then reports the new position, and `SetSeason` receives the right values for the wrong season.

As an example, assume an enum that runs Spring, Summer, Autumn from zero, with Autumn active from day 244 to 334. Sorting by name gives Autumn, Spring, Summer, so the Autumn row has index 0. Today OK stores 244 to 334 under Spring, Spring's days under Summer and Summer's under Autumn. Once the row itself carries its season, the same click still hands 244 to 334 to Autumn. Without sorting, index and season agree in that example and the stored result is the same as now.

I put the season in the row's `Tag` when the row is created, using the index that `Rows.Add` returns, and cast it back on OK. The tag belongs to the row object, so it travels with the row through a sort. Switching sorting off on every column would also hide the problem, but it takes away something the user can do now and leaves the save depending on position. Parsing the season name back from the first cell would work too, yet it ties the save to display text that somebody may later want to reword. The tag also drops the silent assumption that the enum values count up from zero without gaps.

The constructor keeps its signature, so `GroundPolyWizard`, which opens the form with an object model, needs no change. The comments that describe reading rows by position become false and have to say what identifies a row instead. A test should fill the form with distinct days per season, sort the name column descending, press OK and check that every season still has its own flag and days, then repeat it unsorted.

@@ -1,7 +1,8 @@
 /*
- * Fills the grid from the object's season settings, one row per Season value in enum order, and on
- * OK reads each row back by its position into the same settings. Closing with Cancel writes
- * nothing, so the settings stay as they were.
+ * Fills the grid from the object's season settings, one row per Season value in enum order. Each
+ * row keeps its season in its Tag, and OK reads the row back into the settings of that season, in
+ * whatever order the rows are by then. Closing with Cancel writes nothing, so the settings stay as
+ * they were.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,10 @@
         InitializeComponent();
         foreach (Season season in Enum.GetValues(typeof(Season)))
         {
-            gridSeasons.Rows.Add(season.ToString(), objectModel.SeasonSettings.IsActive(season),
+            int rowIndex = gridSeasons.Rows.Add(season.ToString(), objectModel.SeasonSettings.IsActive(season),
                 objectModel.SeasonSettings.StartDay(season), objectModel.SeasonSettings.EndDay(season));
+            // Sorting by a column header moves the rows, so the row itself remembers its season.
+            gridSeasons.Rows[rowIndex].Tag = season;
         }
     }
 
@@ -38,9 +41,10 @@
         gridSeasons.EndEdit();
         foreach (DataGridViewRow row in gridSeasons.Rows)
         {
-            // The row's position stands for the season, matching the order in which the
-            // constructor added the rows.
-            _objectModel.SeasonSettings.SetSeason((Season)row.Index, Convert.ToBoolean(row.Cells[1].Value),
+            // The season comes from the Tag set in the constructor. The row's position does not
+            // tell it, because the user may have sorted the grid.
+            Season season = (Season)row.Tag;
+            _objectModel.SeasonSettings.SetSeason(season, Convert.ToBoolean(row.Cells[1].Value),
                 Convert.ToInt32(row.Cells[2].Value), Convert.ToInt32(row.Cells[3].Value));
         }
     }
